On a machine with two printers, the calibration form closes as soon as either sensor calibrates successfully. Anyone who needs both done has to reopen it for the second, and nothing reminds them that one is left. The screen that opened the form also cannot tell which sensors were calibrated and which were skipped by cancelling.

Let callers ask for the form to stay open until every installed printer's sensor is done, offering only what remains, and let them read afterwards which sensors succeeded. Callers that don't ask must see today's behaviour.

Both calibrate handlers follow the same pattern today. Each calls CalibrateSensor for its own printer, keeps the returned status in result, and calls Close when that status is 0. Any other status leaves the form open, so a failed attempt can be repeated. The handlers differ only in the Printer value they pass.

That is right for one sensor and awkward for two. The form offers a left and a right button, yet the first success on either one ends the visit. If left returns 0, the form is gone before right can be tapped, and a service procedure that calls for both means opening the form twice. The cause is that the close decision looks only at the latest result and has no memory of what else is outstanding.

The form also keeps nothing of the outcome. result is a local variable in each handler, and the only trace the user gets is the message. Code that opened the form cannot distinguish a success that closed it from a press of Cancel. If the form is going to stay open across several calibrations, that gap matters more, because the user may finish one sensor and then cancel.

I considered simply keeping the form open until both are done, for everyone. That would change what existing callers get: the maintenance screen creates this form and sets only UseManagerBackgroundGradient, and a maintenance test answers the message and taps the left button alone. Neither should find the form still waiting for the right sensor. So the new behaviour is a property, StayOpenUntilAllCalibrated, beside UseManagerBackgroundGradient and set the same way. A bool auto-property starts as false, which means the first success closes the form as now.

Another route would be a single button that runs both calibrations in sequence. That needs a new control and a new localized caption, and it takes away the choice of retrying one side by itself. Keeping the two buttons and deciding later when to close reuses what the user already knows. It also leaves CalibrateSensor, its polling and its messages alone.

The record of success is two read-only properties, LeftSensorCalibrated and RightSensorCalibrated, with private setters so only the form can change them. They are set whether or not the option is on, so a caller on the default path can read them too. Both handlers pass a successful printer to one shared method, FinishSensor, which records it and then decides whether to close. Having the rule in one place keeps left and right from drifting apart. The Printer enum now selects a sensor there as well, so its summary needs to say so, and the file's opening comment can no longer claim that a zero result always closes the form.

Take a two-printer machine with the option on, and left returning 0. The present handler closes at once. With the new code LeftSensorCalibrated becomes true, AllSensorsCalibrated gives false because right is still false, and the left button is hidden while the form stays up. If right then returns 3, the handler does nothing further and the right button is still there for another try. When right returns 0, both flags are true and the form closes. With the option off, that first left result of 0 closes the form exactly as it does today, except that LeftSensorCalibrated now reads true.

A single-printer machine needs care, because its right-sensor button is hidden and right can never succeed. Waiting for both flags there would leave Cancel as the only way out. AllSensorsCalibrated therefore asks FormMain.PrinterCount and requires only the left flag when it equals SinglePrinter. With the option on, a left result of 0 gives true straight away and the form closes. RightSensorCalibrated stays false in that case, and its comment says so, so a caller does not mistake it for a failure.

Hiding the finished button is deliberate. It shows which sensor remains, and it means a sensor already marked as done cannot be run again and fail while its flag still says true. The hidden button probably leaves a gap in the button row, which I accept rather than move controls around. The flags and the hidden button belong to the form instance, so a caller that wants a fresh round should create a new form, as the maintenance screen already does.

Tests should pin the default first: one success on either side closes the form and sets only that side's property. With the option on and two printers, they should cover left then right, right then left, and a failure on the second sensor that leaves the form open with its button still showing. They should also cover cancelling after one success, where exactly one property reads true. A single-printer case should confirm that one left success is enough to close the form with the option on.

@@ -2,7 +2,8 @@
  * Calibrates the sensors of the left or right printer and shows a quick-tip picture while the user
  * chooses. A button handler calls CalibrateSensor, which resets a registry status value, asks the
  * printer API to calibrate, then polls that value until it changes or ten seconds pass. The result
- * is shown in a message, and a zero result closes the form. With a single printer, the
+ * is shown in a message, and a zero result closes the form, unless StayOpenUntilAllCalibrated is
+ * set and another sensor is still to be calibrated. With a single printer, the
  * right-sensor button is hidden. The background style is applied at Load from
  * UseManagerBackgroundGradient.
  */
@@ -22,7 +23,8 @@
     public partial class FormCalibrateSensor : Form
     {
         /// <summary>
-        /// Selects which printer API object and which registry key CalibrateSensor uses.
+        /// Selects which printer API object and which registry key CalibrateSensor uses, and which
+        /// sensor FinishSensor marks as calibrated.
         /// </summary>
         public enum Printer
         {
@@ -31,6 +33,23 @@
         }
 
         public bool UseManagerBackgroundGradient { get; set; }
+
+        /// <summary>
+        /// When true, the form stays open after a successful calibration until the sensor of every
+        /// installed printer is done. False by default: the first success closes the form.
+        /// </summary>
+        public bool StayOpenUntilAllCalibrated { get; set; }
+
+        /// <summary>
+        /// True once the left sensor has been calibrated successfully from this form.
+        /// </summary>
+        public bool LeftSensorCalibrated { get; private set; }
+
+        /// <summary>
+        /// True once the right sensor has been calibrated successfully from this form. Stays false
+        /// with a single printer, which has no right sensor.
+        /// </summary>
+        public bool RightSensorCalibrated { get; private set; }
 
         public FormCalibrateSensor()
         {
@@ -139,11 +158,11 @@
         private void uiButtonCalibrateLeftSensor_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
             int result = CalibrateSensor(Printer.Left);
-            // The form closes only on a result of 0, so any failure leaves it open for another
-            // try.
+            // Only a result of 0 finishes the sensor, so any failure leaves the form open for
+            // another try.
             if (result == 0)
             {
-                this.Close();
+                FinishSensor(Printer.Left);
             }
         }
 
@@ -152,7 +171,7 @@
             int result = CalibrateSensor(Printer.Right);
             if (result == 0)
             {
-                this.Close();
+                FinishSensor(Printer.Right);
             }
         }
 
@@ -191,6 +210,41 @@
 
             MessageBoxEx.Show(CalibrationMessage(result));
             return result;
+        }
+
+        private void FinishSensor(Printer calibratedPrinter)
+        {
+            if (calibratedPrinter == Printer.Left)
+            {
+                LeftSensorCalibrated = true;
+            }
+            else
+            {
+                RightSensorCalibrated = true;
+            }
+
+            if (!StayOpenUntilAllCalibrated || AllSensorsCalibrated())
+            {
+                this.Close();
+                return;
+            }
+
+            // The other sensor is still to be done, so only its button is left to choose.
+            if (calibratedPrinter == Printer.Left)
+            {
+                uiButtonCalibrateLeftSensor.Visible = false;
+            }
+            else
+            {
+                uiButtonCalibrateRightSensor.Visible = false;
+            }
+        }
+
+        private bool AllSensorsCalibrated()
+        {
+            // With a single printer there is no right sensor to wait for.
+            bool singlePrinter = FormMain.PrinterCount == FormMain.PrinterType.SinglePrinter;
+            return LeftSensorCalibrated && (singlePrinter || RightSensorCalibrated);
         }
 
         private string CalibrationMessage(int calibrationStatus)
